Every burn ray that hits something spawns a new flame object, and nothing ever limits how many pile up. Holding Fire1 at the default rate can produce up to 15 flame objects per second. Pointing at one spot stacks them on top of each other. A long burst can flood the scene and hurt frame rate on mobile.

The flamethrower should keep the number of flames it has spawned bounded, retiring the oldest first. It should not start a new flame right next to one already burning on the same object. Decals and cash per hit should stay exactly as they are.

Today the flame spawning sits inside the burn loop. For each of the three jittered rays that hits `layerMaskBurns` within 100 units, `Update` calls `Instantiate(flamesBurnPrefab, hit2.point, Quaternion.identity)` and parents the result to `hit2.transform`. The component keeps no reference to what it created. It therefore cannot count the flames, remove them, or tell whether a spot is already burning. Unless the prefab destroys itself, every hit adds a permanent object.

The numbers are easy to work out from the lines. `waitTime` is `1 / burnRate`, so the default of 5 gives a burst every 0.2 s. Each burst fires three rays. Holding the button for three seconds with every ray hitting means 15 bursts and 45 flame objects. When the pointer stays still, those objects crowd into the same patch: the rays wander at most about 45 px from the pointer, so on a nearby surface they land within a small area. That is many overlapping particle systems doing the work of one.

I want two rules. First, a hard cap: at most `maxBurns` spawned flames exist at once, and when the cap is reached the oldest is destroyed to make room. That makes the cost bounded whatever the player does. Second, a spacing rule: if a flame already burns within `minBurnSpacing` of the new hit point on the same object, the new one is skipped. The spacing rule is what stops stacking. The cap alone would still let all 30 slots crowd into one spot.

The three-ray burst and the hit handling already form a dense block. So I pull the spawning into a `SpawnBurn(RaycastHit)` method and replace the two `Instantiate`/`SetParent` lines with one call. The decal call through `UVPaint.Create` and the `PlayerPrefs` money update stay in the loop, in the same order. The task is explicit that cash and decals do not change, so a skipped flame still earns `EARN_CASH` and still paints a decal.

For bookkeeping I use a `List<GameObject>` rather than a `Queue`. Oldest-first eviction only needs `[0]` and `RemoveAt(0)`. The list also has to be scanned for the spacing check and pruned of dead entries. `Queue` cannot prune from the middle without being rebuilt. At a cap of a few dozen entries, removing from the front of a list costs nothing worth measuring.

Dead entries are a real case. The prefab may well destroy itself after a lifetime, and a flame parented to a smashed object dies with its parent. Unity then reports those references as null through its overloaded equality. Before doing anything else, `SpawnBurn` runs `activeBurns.RemoveAll(b => b == null)`. The lambda parameter is typed `GameObject`, so the comparison uses Unity's operator and catches destroyed objects, not just real nulls. Pruning first also means a self-destroying prefab frees slots naturally, and the cap only evicts when flames really are alive.

The spacing check lives in `IsBurningNear(Transform, Vector3)`. It walks the list and returns true when an entry's `transform.parent` is the hit transform and its world position lies within the spacing. It compares squared distances to avoid a square root per entry. Limiting the check to the same parent matters: two different objects touching at a seam should each be able to catch fire. Comparing world positions is right because the flames move with their parents, so the check uses where they are now rather than where they were spawned.

Edge cases come from the two public fields. `maxBurns` of 0 means no flames at all; `SpawnBurn` returns right after pruning. That gives designers a way to turn the effect off while keeping decals and cash. `minBurnSpacing` of 0 makes the squared threshold 0, and a strict `<` never passes, so spacing is disabled. Negative values are meaningless. A negative spacing squared would even act as a positive one, so I add an `OnValidate` that clamps both fields at zero in the inspector. The eviction uses `while` rather than `if`. If the cap is lowered in the inspector during play, the next spawn trims the list all the way down to the new limit.

Destroying the oldest flame through `Destroy` only takes effect at the end of the frame. Its slot is released at once, because I remove it from the list myself. A later spacing check in the same burst therefore cannot match a flame that is already on its way out. New flames are added to the list immediately. The second and third rays of one burst therefore respect the spacing against the first ray's flame. That is the point of the rule, since those rays land close together.

Take the example again with the defaults I pick, 30 and 0.5. Currently, a three-second hold on a wall gives 45 flame objects. With the new lines, at most 30 can be alive. Those that would sit within 0.5 units of an existing flame on the same wall are skipped, so a still pointer at close range produces only a handful. Sweeping across a large object leaves a trail of up to 30 flames, and the oldest ones disappear from the start of the trail. In both cases the player's money rises by 45 × `EARN_CASH`, exactly as now.

I considered other routes and turned them down. One is to lower `burnRate` or the ray count. That changes the feel and the cash rate, which the task says must stay. Another is to object-pool the prefab. That would need to know how the prefab ends its own life, which this component does not control. A third is to make the prefab self-destroy. That is a separate asset change and does not stop stacking. A cap plus a spacing rule touches only this class and keeps the prefab's behaviour as it is.

Besides the new method, three other parts of the class change. The header comment currently says flames spawn on what the rays hit; it has to mention the cap and the spacing. The comment above the spawn call must describe the new rule. The new `List` needs `System.Collections.Generic` in the using block. `OnDisable` stays as it is. Flames outliving a release is how the weapon already behaves, and the caps keep that bounded. The scene setup that assigns `flamesBurnPrefab`, the masks and `flameDirection` keeps compiling, because the new fields have defaults. The existing test helper that reads `flameDirection` is unaffected.

Tests should pin the cap: with `maxBurns` set to 2 and three well-separated hits, exactly two spawned flames survive and the first is the one destroyed. They should pin spacing: two hits 0.1 units apart on the same object yield one flame, while the same two points on different objects yield two. They should check that `maxBurns` 0 spawns nothing but still adds cash, and that a flame destroyed externally frees its slot on the next hit.

@@ -2,9 +2,13 @@
  * Drives a flamethrower from the Fire1 button. While the button is held, the flame object turns
  * toward the point under the pointer, and burnRate times a second three jittered rays paint burn
  * decals with UVPaint, spawn flames on what they hit and add EARN_CASH to the saved money for each
- * hit. Pressing Fire1 starts the looped flame sound on the shared AUDIO_SOURCE. Releasing it, or
+ * hit. At most maxBurns spawned flames live at once (the oldest is destroyed first), and no new
+ * flame starts within minBurnSpacing of one already burning on the same object; decals and cash
+ * are not affected by these limits.
+ * Pressing Fire1 starts the looped flame sound on the shared AUDIO_SOURCE. Releasing it, or
  * disabling the component, stops the sound, hides the flame and resets the burn timer.
  */
+using System.Collections.Generic;
 using iRobi;
 using UnityEngine;
 
@@ -22,6 +26,16 @@
 
     public GameObject flamesBurnPrefab;
 
+    // Upper bound on spawned flame objects alive at once; the oldest is destroyed to make room.
+    // 0 spawns no flames at all.
+    public int maxBurns = 30;
+
+    // A new flame is skipped when one already burns this close to the hit on the same object.
+    // 0 disables the check.
+    public float minBurnSpacing = 0.5f;
+
+    // Spawned flames, oldest first.
+    List<GameObject> activeBurns = new List<GameObject>();
 
     public float burnRate = 5;
 
@@ -108,10 +122,9 @@
                         UVPaint.DecalSize(1));
 
 
-                        // The flames spawn where this burn ray hit and are parented to that object
-                        // so they move with it.
-                        GameObject burns = Instantiate(flamesBurnPrefab, hit2.point, Quaternion.identity);
-                        burns.transform.SetParent(hit2.transform);
+                        // Flames spawn where this burn ray hit, parented to that object so they
+                        // move with it, unless flames already burn close by; the hit still pays.
+                        SpawnBurn(hit2);
 
 
                         // Money is read from and written back to PlayerPrefs on each hit, so the
@@ -145,6 +158,63 @@
     }
 
     /// <summary>
+    /// Spawns flames at the hit point, parented to the hit object, unless flames already burn
+    /// within minBurnSpacing on that object. Keeps at most maxBurns alive by destroying the oldest.
+    /// </summary>
+    void SpawnBurn(RaycastHit hit)
+    {
+        // Flames can be destroyed elsewhere (their own lifetime or a destroyed parent), and
+        // Unity reports those entries as null.
+        activeBurns.RemoveAll(b => b == null);
+
+        if (maxBurns <= 0)
+        {
+            return;
+        }
+
+        if (IsBurningNear(hit.transform, hit.point))
+        {
+            return;
+        }
+
+        // A while loop so that lowering maxBurns during play trims the list on the next spawn.
+        while (activeBurns.Count >= maxBurns)
+        {
+            Destroy(activeBurns[0]);
+            activeBurns.RemoveAt(0);
+        }
+
+        GameObject burns = Instantiate(flamesBurnPrefab, hit.point, Quaternion.identity);
+        burns.transform.SetParent(hit.transform);
+        activeBurns.Add(burns);
+    }
+
+    /// <summary>
+    /// True when a spawned flame parented to target is closer than minBurnSpacing to point.
+    /// </summary>
+    bool IsBurningNear(Transform target, Vector3 point)
+    {
+        float sqrSpacing = minBurnSpacing * minBurnSpacing;
+
+        foreach (GameObject burn in activeBurns)
+        {
+            if (burn.transform.parent == target &&
+                (burn.transform.position - point).sqrMagnitude < sqrSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnValidate()
+    {
+        maxBurns = Mathf.Max(0, maxBurns);
+        minBurnSpacing = Mathf.Max(0, minBurnSpacing);
+    }
+
+    /// <summary>
     /// Repeats the release cleanup, so disabling the component mid-fire leaves no looping sound or
     /// visible flame.
     /// </summary>
